Buttons can only be held down or flipped on and off. A pressure plate releases almost the moment the last object leaves it, and a toggle stays on until something steps on it again. That rules out timed puzzles, like a plate that keeps a door open for a few seconds after you step off, or a switch that turns itself off. We want an optional per-button delay for pressure plates and an optional auto-reset time for toggles. The light should visibly blink while a timed release is pending. Buttons with no times set must behave exactly as they do now.

The button keeps a list of overlapping colliders, `colliderCount`, and prunes it every FixedUpdate. It then calls `UpdatePressureSwitch` or `UpdateToggleSwitch` depending on `toggle`. `UpdateToggleSwitch` is empty, because toggles flip in `OnTriggerEnter` when the first collider arrives. `UpdatePressureSwitch` turns the button on as soon as anything is in the list. When the list goes empty it waits one step through `collisionHack` and then releases on the next empty step. So a pressure plate lets go within two fixed steps of the last object leaving. A toggle never turns off unless something steps on it again. Neither mode has any notion of time.

The gap is real and belongs to this class. It owns the triggered state, the InputOn/InputOff messages, the press animations and the light. A timer living anywhere else would have to fight `triggered`, which FixedUpdate can rewrite on any step. So I want two public, inspector-settable durations on the button. `releaseDelay` says how many seconds a pressure plate stays down after it empties. `toggleResetTime` says how many seconds a toggle stays on before switching itself off. Both default to zero, and zero means today's behaviour. That matters because `Levels` adds the component from code without setting anything, and the switch tests check colours and `triggered` on untouched buttons.

For state I use one float, `releaseTime`. It holds the moment the pending release fires, and -1 means nothing is pending. One timer is enough because a button is either a pressure plate or a toggle, never both. Storing the deadline rather than a running counter means no per-frame bookkeeping. It also means FixedUpdate and Update can both read it. Two small helpers wrap it. `IsCountingDown` is public so other scripts, say a link or a HUD, can ask whether a release is pending. `CancelRelease` is private. A third private helper, `TickRelease(delay)`, holds the logic the two modes share: start the countdown if none is running, or release the button once `Time.time` reaches the deadline. Releasing means clearing the timer, setting `triggered` to false and calling `UpdateTriggeredObjects`. That sends InputOff, plays UnPress, sets the off colour and plays the sound, exactly as the existing release does.

I restructure `UpdatePressureSwitch` around the collider count instead of the current three independent ifs. When anything is on the plate, it clears `collisionHack`, cancels any pending release, and turns on if not yet triggered. Those are the same effects the old second and third ifs had together. When the plate is empty and not triggered, it only clears the timer. When the plate is empty and triggered with a positive `releaseDelay`, it ticks the release timer. Otherwise it falls through to the untouched `collisionHack` two-step. I keep the existing comment there, since it still describes that path. The zero-delay path therefore does exactly what it does today, including the quirk that the hack flag stays set after a release until something presses the plate again.

I considered reusing `collisionHack` as the timer, or stretching the hack over more steps. That would mix a workaround for missed trigger events with a gameplay feature, and it would count fixed steps rather than seconds. The workaround should keep working for zero-delay plates without change, so the two stay separate.

`UpdateToggleSwitch` finally gets a body. If the button is off or `toggleResetTime` is not positive, it clears the timer. Otherwise it ticks the timer with `toggleResetTime`. The flip itself stays in `OnTriggerEnter`. There I add a `CancelRelease` right after `triggered = !triggered`. Physics can deliver an exit and an enter between two FixedUpdates, so the button could go on, off and on again without the toggle update ever seeing it off. Without the reset it would keep counting from the first press. Clearing the timer on every flip means each switch-on gets a full fresh countdown. The existing comment about only the first collider flipping the toggle stays true.

For the light, `Update` currently writes the cosine pulse straight into `actualLight.intensity`. I compute the pulse into a local first and keep its comment. While `IsCountingDown()` is true and `countdownBlinkRate` is positive, it scales the value by 0.25 for the first half of each blink. Blink phase is `Mathf.Repeat(Time.time * countdownBlinkRate, 1f)` compared against 0.5. `countdownBlinkRate` defaults to 4 blinks per second, and a designer can set it to zero to switch blinking off. The colour logic in `PlayTriggered`/`PlayUnTriggered` is untouched, so the colour checks in the tests still hold.

Here is a pressure plate with `releaseDelay` 2, whose last crate is pushed off. Say the first empty fixed step runs at t = 10.0. Today that step sets `collisionHack` and the next one releases. With the new code, that step sets `releaseTime` to 12.0 and the light starts blinking. Every later empty step before 12.0 does nothing. The first step at or after 12.0 sends InputOff and plays UnPress. If a knight steps back on at t = 11.5, the occupied branch clears the timer. The plate stays down and the next departure starts a fresh two seconds.

Here is a toggle with `toggleResetTime` 5, stepped on at t = 3. `OnTriggerEnter` flips it on and clears the timer. The next FixedUpdate sets the deadline to about 8, and around t = 8 the toggle turns itself off with the usual message, animation and sound. Today the same toggle stays on indefinitely. If the player steps on it again at t = 6, it flips off as usual, the timer is cleared and nothing fires later.

There are some edge cases. If the toggle reset fires while something still stands on the plate, the button goes off. Because `colliderCount` is not empty, `OnTriggerEnter` will not flip it back until the object leaves and re-enters. That matches how the toggle already treats overlapping colliders, and I think it is the expected behaviour. A knight dying on a timed plate is pruned in FixedUpdate like any other collider and simply starts the countdown. Changing `releaseDelay` to zero mid-countdown is handled because the zero-delay path clears the timer before the hack logic. Linked buttons, whose `triggered` is probably driven by the link through `PlayTriggered`/`PlayUnTriggered`, pass through the same paths. A linked plate that is empty but triggered therefore counts down, which still has to be checked against how the link expects its members to behave.

Tests should cover several cases. With default settings, a pressure plate must still release on the second empty fixed step and a toggle must never reset, as the existing switch tests assume. With `releaseDelay` set, the plate stays triggered until the delay has passed and then sends InputOff once. A collider returning mid-countdown keeps it triggered and clears the countdown. A timed toggle turns off after `toggleResetTime`, and re-flipping restarts the timer rather than inheriting the old one. `IsCountingDown` must be true exactly while a release is pending.

@@ -14,11 +14,21 @@
 	public Color offColour = new Color(1f, 0.2f, 0.2f, 1f);
 	public Color onColour = new Color(0.2f, 1f, 0.75f, 1f);
 	
+	// Seconds a pressure switch stays pressed after the last collider leaves it.
+	// Zero keeps the normal, almost immediate release.
+	public float releaseDelay = 0f;
+	// Seconds after which a toggle switch turns itself back off. Zero never resets it.
+	public float toggleResetTime = 0f;
+	// Blinks per second of the light while a timed release is pending. Zero disables blinking.
+	public float countdownBlinkRate = 4f;
+	
 	public bool triggered;
 	private ArrayList colliderCount = new ArrayList();
 	
 	private Light actualLight;
 	private bool collisionHack = false;
+	// Time at which a pending timed release fires; -1 when nothing is pending.
+	private float releaseTime = -1f;
 	[System.NonSerialized]
 	public bool linked = false;
 	
@@ -29,7 +39,15 @@
 	public virtual void Update(){
 		// Light pulses between intensity 2 and 6 with a 5-second period: cos(t/5 * 2π) spans
 		// -1..1, then *2 + 4.
-		actualLight.intensity = (Mathf.Cos(Time.time/5 * 2 * Mathf.PI) * 2) + 4;
+		float intensity = (Mathf.Cos(Time.time/5 * 2 * Mathf.PI) * 2) + 4;
+		// While a timed release is pending the light blinks, dropping to a quarter for half of
+		// each blink, so players can see the button is about to pop back up.
+		if(IsCountingDown() && countdownBlinkRate > 0f){
+			if(Mathf.Repeat(Time.time * countdownBlinkRate, 1f) < 0.5f){
+				intensity *= 0.25f;
+			}
+		}
+		actualLight.intensity = intensity;
 	}
 	
 	public virtual void FixedUpdate() {
@@ -53,27 +71,46 @@
 	}
 	
 	public virtual void UpdatePressureSwitch() {
+		if(colliderCount.Count > 0){
+			collisionHack = false;
+			CancelRelease();
+			if(!triggered){
+				triggered = true;
+				UpdateTriggeredObjects();
+			}
+			return;
+		}
+		if(!triggered){
+			CancelRelease();
+			return;
+		}
+		if(releaseDelay > 0f){
+			// Timed pressure switch: the first empty step starts the countdown and the switch
+			// only lets go once it runs out. Anything landing on it in between cancels it.
+			TickRelease(releaseDelay);
+			return;
+		}
+		CancelRelease();
 		//We have a hack with collisions here because when there are two objects
 		//that can trigger the object, it doesn't fire half of the time.  
 		//This is a workaround.
-		if ((colliderCount.Count == 0) && triggered) {
-			if (!collisionHack) {
-				collisionHack = true;
-			} else {
-				triggered = false;
-				UpdateTriggeredObjects();
-			}
-		}
-		if ((colliderCount.Count > 0) && !triggered){
-			triggered = true;
+		if (!collisionHack) {
+			collisionHack = true;
+		} else {
+			triggered = false;
 			UpdateTriggeredObjects();
-		}
-		if(colliderCount.Count > 0){
-			collisionHack = false;
 		}
 	}
 	
-	public virtual void UpdateToggleSwitch() {}
+	public virtual void UpdateToggleSwitch() {
+		// Timed toggle: once switched on, it switches itself back off after toggleResetTime
+		// seconds. Zero keeps it on until it is stepped on again.
+		if(!triggered || toggleResetTime <= 0f){
+			CancelRelease();
+			return;
+		}
+		TickRelease(toggleResetTime);
+	}
 	
 	public virtual void AddToTriggeredObjects(GameObject obj){
         // Grows by exactly one slot per call by copying the whole array.
@@ -90,6 +127,8 @@
 		// flip it again.
 		if ((colliderCount.Count == 0) && toggle) {
 			triggered = !triggered;
+			// Every flip starts a fresh reset countdown; flipping off simply clears it.
+			CancelRelease();
 			UpdateTriggeredObjects();
 		}
 		colliderCount.Add(hit);
@@ -97,6 +136,25 @@
 	
 	public virtual void OnTriggerExit(Collider hit){
 		colliderCount.Remove(hit);
+	}
+	
+	public bool IsCountingDown(){
+		return releaseTime >= 0f;
+	}
+	
+	private void CancelRelease(){
+		releaseTime = -1f;
+	}
+	
+	// Starts the release countdown if none is running, and lets the button go once it runs out.
+	private void TickRelease(float delay){
+		if(!IsCountingDown()){
+			releaseTime = Time.time + delay;
+		} else if(Time.time >= releaseTime){
+			CancelRelease();
+			triggered = false;
+			UpdateTriggeredObjects();
+		}
 	}
 	
 	public virtual void UpdateTriggeredObjects() {
